BuildNetwork spells out its setup and its argument layout several times. Both constructors repeat the same initialisation, and the array size and the positions of the input and output datasets are bare numbers that only a comment explains. The toolbox lookup carries one mutable value through nested conditions, so it is hard to see which cases fall back to the placeholder directory. State each of these facts once and make the lookup read straight through. Callers must notice nothing: same slots, same directory results, same failures.

The class holds two arguments in an object array and works out a toolbox directory while it is being constructed. That is a small job, but the knowledge behind it is scattered. The number 2 appears in both constructors, 0 and 1 appear in the property accessors, and a comment over the field is the only thing connecting those numbers to the input and output datasets.

The constructors are the plainest duplication. Each allocates the array and calls ResolveDirectory, and the one taking in_network_dataset then assigns that argument through the property. If setup ever gains a step, it has to be added in both bodies, and forgetting one would give an object whose state depends on how it was created. Chaining the second constructor to the first removes that risk, leaving the argument constructor with only the assignment that makes it different.

Order matters when chaining, so I checked it. The parameterless constructor runs completely before the body of the other one, so the array exists by the time the property setter writes to it. Today the sequence is allocate, resolve, assign; with this() in place it is still allocate, resolve, assign. If resolving the directory throws, the exception leaves the constructor before the assignment in both forms.

For the positions I want named constants rather than an enum. An enum would need a cast at every array access, which adds noise to four one-line accessors for no benefit. Private integer constants index the array directly and stay out of the public surface. I also name the slot count, so that the allocation sits next to the positions it has to cover. I considered deriving the count from the last position, but a plain 2 beside 0 and 1 is easier to read.

As an example, take new BuildNetwork("roads_nd"). Under the present lines the array has length 2, slot 0 holds "roads_nd" and slot 1 is null, so in_network_dataset returns "roads_nd" and out_network_dataset returns null. Under the new lines InputSlot is 0, OutputSlot is 1 and SlotCount is 2, so the same call gives the same array and the same two answers. Setting out_network_dataset afterwards still fills slot 1 and leaves slot 0 alone.

The lookup is awkward for a different reason. ResolveDirectory begins by putting "[SYSTEMTOOLBOXLOCATION]" into a local called toolbox, may overwrite it two conditions deep, and returns it at the end. To learn when the placeholder survives, a reader has to follow the variable through both conditions and notice that neither has an else. There are really three outcomes: no config file, a file without a configuration/toolbox element, and a file that has one.

I therefore turn the conditions round and return as soon as the answer is known. A missing file returns the default, a missing element returns the default, and otherwise the attribute value is returned. The mutable local disappears, and the loading code moves out one level. Because two returns now need the placeholder, it becomes a constant rather than a literal written twice, which would only swap one duplication for another.

A concrete pair of inputs shows the results hold. With no config file beside the assembly, the present lines skip the whole block and return "[SYSTEMTOOLBOXLOCATION]"; the new lines return the same text at the first check. With a file holding a configuration element whose toolbox child has directory="D:\Tools", the present lines overwrite the local and return D:\Tools, and the new lines return that value directly from the attribute.

The uncomfortable case is a toolbox element without a directory attribute. The indexer gives null, and reading Value throws, so construction fails. It is tempting to return the default there as well, but that would silently hide a broken config file and change what callers get. This work is about structure, so I keep the failure and keep the comment that explains it, now placed beside the return it describes. An empty directory attribute also still yields an empty string, since nothing tests for that before or after.

Some things around the loading should stay exactly as they are. The existence check keeps using the FileInfo that is already built from configPath, and the document still has its resolver set to null before Load runs. Malformed XML still throws out of Load, because I add no error handling. I also leave ResolveDirectory as a private instance method; making it static would be harmless, but it does nothing for the repetition I am after.

Compatibility comes down to public members, and none of them changes its name, type or signature. Both constructors accept what they accept now, and the new constants are private. The geodatabase interop code also has a BuildNetwork method that takes an envelope, but it belongs to other types and only shares the name, so it is unaffected. The comment over the field needs rewording, because the position details now sit with the constants while the note about unset slots staying null still belongs to the array.

A test should pin the behaviour rather than the shape. It should construct the object both ways and check that the output is null, that the input is null in one case and the given object in the other, and that each setter reaches only its own value. For the directory, it should cover no file, a file without the element, a file with a directory, and an element without the attribute, which must still throw. Those file cases need a config file placed beside the built assembly, so they probably fit an integration-style test better than a plain unit test.

@@ -11,15 +11,26 @@
 { 
     public class BuildNetwork : ESRI.ArcGIS.Geoprocessor.IGPProcess
     {
+        // Positions in the parameter array. The arguments are passed on by position, so these
+        // values must follow the tool's own argument order.
+        private const int InputSlot = 0;
+        private const int OutputSlot = 1;
+        private const int SlotCount = 2;
+
         /// <summary>
-        /// Slot 0 is the input network dataset and slot 1 the output. Any slot not set stays null.
+        /// The directory used when no config file names one.
+        /// </summary>
+        private const string DefaultToolboxDirectory = @"[SYSTEMTOOLBOXLOCATION]";
+
+        /// <summary>
+        /// Holds the tool arguments, one per slot. Any slot not set stays null.
         /// </summary>
         private object[] m_gpParameters;
         private string m_ToolboxDirectory;
 
         public BuildNetwork()
         {
-            m_gpParameters = new object[2];
+            m_gpParameters = new object[SlotCount];
             m_ToolboxDirectory = ResolveDirectory(); 
         }
 
@@ -27,22 +38,21 @@
         /// Fills only slot 0, so the output slot stays null until it is assigned.
         /// </summary>
         public BuildNetwork(object in_network_dataset)
+            : this()
         {
-            m_gpParameters = new object[2];
-            m_ToolboxDirectory = ResolveDirectory(); 
             this.in_network_dataset = in_network_dataset;
         }
 
         public object in_network_dataset
         {
-            get { return m_gpParameters[0]; }
-            set { m_gpParameters[0] = value; }
+            get { return m_gpParameters[InputSlot]; }
+            set { m_gpParameters[InputSlot] = value; }
         }
 
         public object out_network_dataset
         {
-            get { return m_gpParameters[1]; }
-            set { m_gpParameters[1] = value; }
+            get { return m_gpParameters[OutputSlot]; }
+            set { m_gpParameters[OutputSlot] = value; }
         }
 
 
@@ -80,26 +90,27 @@
         { 
             // Obtain the toolbox installing directory from the assembly config file.
 
-            string toolbox = @"[SYSTEMTOOLBOXLOCATION]"; 
             // The config path is the assembly's file path with ".config" appended; an assembly at
             // C:\x\Tools.dll gives C:\x\Tools.dll.config.
             string configPath = System.Reflection.Assembly.GetExecutingAssembly().Location + ".config"; 
             System.IO.FileInfo configFile = new System.IO.FileInfo(configPath); 
-            if (configFile.Exists) 
-            { 
-                System.Xml.XmlDocument doc = new System.Xml.XmlDocument(); 
-                // With no resolver, Load does not fetch DTDs or other external resources that the
-                // file names.
-                doc.XmlResolver = null;
-                doc.Load(configPath); 
-                System.Xml.XmlNode toolboxNode = doc.SelectSingleNode("configuration/toolbox"); 
-                // Without a configuration/toolbox element, the bracketed default literal is
-                // returned unchanged. An element that has no directory attribute makes the indexer
-                // return null, so reading Value throws and the constructor fails.
-                if (toolboxNode != null) 
-                    toolbox = toolboxNode.Attributes["directory"].Value; 
-            } 
-            return toolbox; 
+            if (!configFile.Exists)
+                return DefaultToolboxDirectory;
+
+            System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
+            // With no resolver, Load does not fetch DTDs or other external resources that the
+            // file names.
+            doc.XmlResolver = null;
+            doc.Load(configPath);
+
+            // A config file without a configuration/toolbox element counts as naming no directory.
+            System.Xml.XmlNode toolboxNode = doc.SelectSingleNode("configuration/toolbox");
+            if (toolboxNode == null)
+                return DefaultToolboxDirectory;
+
+            // An element that has no directory attribute makes the indexer return null, so
+            // reading Value throws and the constructor fails.
+            return toolboxNode.Attributes["directory"].Value;
         } 
     } 
 }
